The numbered-variant randomisation in the walk trigger zone misbehaves in two ways. First, the highest variant is never picked. With RANDOM_MIN at 1 and a max of 3, walk3 never plays, even though the inspector header calls the max the top of the range. This applies to all three layers.

Second, when both the base layer and layer 2 are randomised, the layer 2 path restarts the base layer using the bare ANIM_STATE name instead of the numbered variant just chosen.

The max should be inclusive, and every layer should restart the same base variant.

When a walking denizen that faces the right way enters the zone, the trigger picks a base state and optionally a layer 1 and layer 2 state. With RANDOM_0 set, it builds the base name as ANIM_STATE plus a number drawn by Random.Range(RANDOM_MIN, RANDOM_MAX_0). Layers 1 and 2 draw their numbers the same way, from RANDOM_MAX_1 and RANDOM_MAX_2.

The integer overload of Random.Range excludes its upper bound. That conflicts with how the fields are presented. The header asks for "the max number of aimation states to randomize between", and the comment on RANDOM_MIN says the number "always starts here". So the range is meant to run from RANDOM_MIN up to the max. Take RANDOM_MIN = 1 and RANDOM_MAX_0 = 3 with ANIM_STATE "walk". Today the call is Random.Range(1, 3), which returns only 1 or 2, so "walk3" can never play. With the bound raised by one, the call becomes Random.Range(1, 4), which returns 1, 2 or 3. That matches what the inspector implies. The same off-by-one affects RANDOM_MAX_1 and RANDOM_MAX_2, so all three draws change in the same way.

The second problem is in the RANDOM_2 branch. It calls pop.anim.Play(ANIM_STATE) before playing the layer 2 variant, which restarts the base state by its plain name. If RANDOM_0 is also set, the base layer has just been sent to something like "walk2", and this call then asks for "walk". In a controller built around numbered variants, that state probably does not exist. At best Unity reports that it cannot find the state and the call has no effect. If an un-numbered state does exist, the denizen jumps off the variant that was picked. The RANDOM_1 branch already avoids this with a ternary on RANDOM_0, so the intent is clearly to restart the chosen variant.

That ternary cannot simply be copied into the RANDOM_2 branch. It rebuilds the name from the shared random field, and the RANDOM_1 branch overwrites that field with the layer 1 draw before layer 2 runs. Take RANDOM_0 and RANDOM_1 both set, a base draw of 2 and a layer 1 draw of 3. A copied ternary in the layer 2 branch would restart "walk3", which is a third state, neither the base variant nor the plain name. The base name needs to be settled once and then reused.

So I keep a local baseState inside the walking block. It starts as ANIM_STATE, and the RANDOM_0 branch replaces it with ANIM_STATE plus the drawn number. Both the plain and the randomised layer 0 branches then play baseState. The RANDOM_1 and RANDOM_2 branches restart baseState instead of rebuilding the name. I considered adding a second instance field to hold the base number beside random. A local is better here because the name only matters for this single trigger call. Keeping it out of the component's state also means no stale value can carry over from one denizen to the next. The random field is still assigned at the same points as before, so anything that might read it sees the same kind of value.

I also considered fixing the bounds in the inspector, by asking designers to enter max + 1. That would change the meaning of existing scene values without anything in the data showing it, and it contradicts the header wording. Adjusting the call keeps configured scenes meaning what they appear to mean. The header gains a short "(inclusive)" so the rule is stated where the value is entered. The stale comment in the RANDOM_1 branch, which talks about ANIM_STATE replaying, is rewritten to describe restarting the chosen base variant.

Edge cases. When RANDOM_MAX equals RANDOM_MIN, the old call Random.Range(1, 1) returned 1, and the new Random.Range(1, 2) also returns 1, so a single-variant setup behaves as before. If a max is below the min, Random.Range swaps or clamps as it always has. The result moves by at most one, and that is a misconfiguration either way. Zones with all three RANDOM flags off are untouched: baseState equals ANIM_STATE, so the same three names play in the same order, and SetLayerWeight is still called with LAYER and WEIGHT.

Nothing outside this method needs to change. The public fields keep their names and types. A test that adds the component to a "WalkZone" object and sets fields still compiles and configures it the same way. The inspector header text changes, but that is display only and no saved scene data depends on it.

A test should pin down both behaviours. First, with RANDOM_0 set, RANDOM_MIN at 1 and RANDOM_MAX_0 at 2, repeated entries should sometimes play "walk2" and never anything above it. Second, with RANDOM_0 and RANDOM_2 both set and LAYER and WEIGHT positive, the last base-layer Play before the layer 2 variant should carry the same number as the first base Play, not the bare "walk". A third case, with RANDOM_0, RANDOM_1 and RANDOM_2 all set, checks that the layer 1 draw does not leak into the base restart in the layer 2 branch.

Finally, the DISABLE flag on AnimState is still set at the end of the block exactly as before, so the denizen still will not replay its normal animation on top of the one chosen here.

@@ -26,7 +26,7 @@
 	[SerializeField] public int RANDOM_MIN; // random number always starts here
 
 
-	[Header("What's the max number of aimation states to randomize between")]
+	[Header("What's the max number of aimation states to randomize between (inclusive)")]
 	[Header("Layer 0")]
 	[SerializeField] public int RANDOM_MAX_0;
 	[Header("Layer 1")]
@@ -59,19 +59,23 @@
 			// if denizen is walking and has the same Facing Direction as this object
 			if(pop.anim.GetCurrentAnimatorStateInfo(0).IsTag("walking") && FACING_RIGHT == pop.FACING_RIGHT){
 	
+				// base layer state name, numbered once so every layer restarts the same variant
+				string baseState = ANIM_STATE;
+
 				// layer 0 check
 				if(RANDOM_0 == false){
 					pop.anim.SetLayerWeight(LAYER ,WEIGHT);	
-					pop.anim.Play(ANIM_STATE);
+					pop.anim.Play(baseState);
 				}
 				// layer 0 randomize wweight check
 				if(RANDOM_0 == true){
-					// randomness method
-					random = Random.Range(RANDOM_MIN,RANDOM_MAX_0);
+					// randomness method (max is inclusive, Random.Range excludes its int max)
+					random = Random.Range(RANDOM_MIN,RANDOM_MAX_0 + 1);
+					baseState = ANIM_STATE + random;
 
 					// Animation Method
 					pop.anim.SetLayerWeight(LAYER ,WEIGHT);	
-					pop.anim.Play(ANIM_STATE + random);
+					pop.anim.Play(baseState);
 				}
 
 				// layer 1 
@@ -88,13 +92,13 @@
 				// method for random layer weight
 				if(RANDOM_1 == true){
 					
-					// With a random layer 1, ANIM_STATE replays, restarting the base state that
-					// was just played.
-					pop.anim.Play(RANDOM_0 ? ANIM_STATE + random : ANIM_STATE);
+					// With a random layer 1, the chosen base variant replays, restarting the base
+					// state that was just played.
+					pop.anim.Play(baseState);
 						// the layer is providing 2 helpers , if layer 0 & 1 is specifiedm then layers one and two get ntg
 						if(LAYER > 0 && WEIGHT > 0){
-						// randomness method
-						random = Random.Range(RANDOM_MIN,RANDOM_MAX_1);
+						// randomness method (max is inclusive)
+						random = Random.Range(RANDOM_MIN,RANDOM_MAX_1 + 1);
 
 						// Animation Method
 						pop.anim.Play(ANIM_STATE_2 + random);
@@ -114,13 +118,14 @@
 					// layer 2 randomize wweight check
 					if(RANDOM_2 == true){
 						
-						pop.anim.Play(ANIM_STATE);
+						// restart the same base variant chosen above, not the bare name
+						pop.anim.Play(baseState);
 
 						// the layer is providing 3 helpers , if layer 0 & 1 is specifiedm then layers one and two get ntg
 						if(LAYER > 0 && WEIGHT > 0){
 							
 						// randomness method
-						random = Random.Range(RANDOM_MIN,RANDOM_MAX_2);
+						random = Random.Range(RANDOM_MIN,RANDOM_MAX_2 + 1);
 
 						// Animation Method
 							pop.anim.Play(ANIM_STATE_3 + random);
